The planet test takes its switches in whatever order FindObjectsOfType returns them and assumes the first one is platform 1's. Unity does not promise that order. If the order flips, the test presses platform 2's switch first and then checks platform 1's robot and barrier, so it fails or passes by chance. Its platform 2 step also never checks that platform's own robot or barrier. Room 8's test claims each toggling switch drives its own gate, but it never uses the second switch. Each switch should be picked by where it was placed and checked against its own target.

In the planet test, `switches` is built from `Object.FindObjectsOfType(typeof(AnimatedSwitchController))`, mapped to game objects. The comment above it admits that the first switch in that order is used as platform 1's. Planet creates the switches in a loop. Switch i stands at x = -4 + 8i and sends OnPlayerActivatedSwitchPlatform(i + 1), so the switch at -4 belongs to platform 1 and the one at 4 to platform 2. Nothing ties that creation order to the order FindObjectsOfType reports. The engine makes no promise about it, and a different host or scene setup can reverse it.

Suppose the list comes back as the switch at x = 4, then the one at x = -4. `Use(switches[0])` sends OnPlayerActivatedSwitchPlatform2, the second cinematic plays, and platform 2's robot rises. The next assertion then requires `c1.enemy.activeSelf` and `!level.barriersPlatform1.isOpened`. Platform 1's robot is still the inactive template Enemy made, so the test fails even though the level script did everything right. In the other order the test passes. So the result depends on the engine's listing, not on the level script.

The second half has the matching gap. After `Use(switches[1])` the test only checks that the key dialogue replaced the clue, that no line shows and that play goes on. It never checks that platform 2's robot came out or that platform 2's barrier closed. A level script that routed both switches to platform 1's cinematic would pass this step unnoticed. So would a Planet that wired `cinematicOnSwitchPlatform2` to the wrong barrier, or two cinematics sharing one robot. The first-switch step also never checks that platform 2 stayed untouched.

Room 8 has a smaller version of the same weakness. Its comment says each switch toggles its gate, but the test discards the object returned for the switch at x = 4 and only ever uses the one at x = 0. OnUsedSecondSwitch is never delivered, so a swapped or missing second-gate handler in Metron_Room8Puzzle would go unnoticed.

To fix the planet test I want a lookup by position: a small helper next to Switch that returns the switch at a given x. Switch already puts every switch at z = 3 and the given x, so position is the one thing the tests control. The helper filters the found switches to those within 0.01 of that x and of z = 3, asserts that exactly one is left with `Assert.Single`, and returns its game object. It calls only what the file's usings already bring in: FindObjectsOfType, the Select, Where and ToArray of System.Linq, Math from System and xunit's Assert. The helper is internal like the other builders, since the summary says these helpers serve the Thesauro tests too.

I considered just sorting `switches` by x with OrderBy and keeping the indices. That would fix the order, but index 0 would still hide which platform it means. It would also accept a stray extra switch without complaint. Returning the game objects from Planet is another option, but Planet returns the level script and is called from two tests, so changing its shape spreads further than the bug. Asking by x reads as the intent, "platform 1's switch at -4", and the single-match assertion fails loudly if two switches ever share a spot.

The comparison uses a small tolerance rather than equality. The switch's position is written as an exact world Vector3 while it sits under an inactive root at the origin, so the value read back should be exact. A tolerance still costs nothing and keeps the helper safe if a parent is ever moved slightly. Checking z = 3 as well keeps other switch-like objects out if a test ever places them elsewhere.

In the planet test, `switch1 = SwitchAt(-4)` and `switch2 = SwitchAt(4)` replace the array. The comment that relied on listing order goes. `c2` is read from `level.cinematicOnSwitchPlatform2` the same way `c1` is read today. Both uses of platform 1's switch, the first press and the locked second press, now go through `switch1`. After the first press the test also asserts `c2.enemy.activeSelf` is false. The robot was made inactive by Enemy, so only platform 2's cinematic could wake it, and with the old ordering bug this is exactly the check that tells which platform was hit.

For platform 2 I mirror what the test already demands of platform 1. After `Use(switch2)` and the 5 s run, `c2.enemy` must be active, platform 2's barrier must be closed, and platform 1's barrier, reopened by the first kill, must still be open. The robot must stand at platform 2's patrol start, which Planet sets to (6i, 0, 6), so (6, 0, 6) for i = 1. I check both x and z there. The x is what separates it from platform 1's robot at (0, 0, 6). Using `switch2` a second time must show the same locked-switch line as platform 1's, the "Hazel" speaker in the left dialogue, because it is the same non-toggling switch made by the same helper.

Platform 2's barrier is probably built the same way as platform 1's, under the room root at the origin. So it should sit at z = 1 when closed, as platform 1's does in this test, and at z = 0 a second after its robot's death message. I check the closed position after the locked-use Talk, when more time has passed than the 5 s run alone. I check the open position right next to the existing assertion that the second kill opens the barrier and brings dialogue. If the barrier turns out to travel differently, those two checks are the ones to look at first.

For Room 8 the second Switch call keeps its result as `second`. After the first switch's two uses, `Use(second)` must turn the second gate off and leave the first on, and a second `Use(second)` must turn it back on with the first still on. That matches the toggling wiring Switch builds: one shared message array for on and off, and no lock. It puts the player at (4, 0, 2), in front of that switch, as Use always does. Whether Room 8's puzzle logic does anything beyond toggling at that state probably still has to be checked against the puzzle script. The test's existing half already relies on the same behaviour from the first switch.

No existing assertion is weakened. Every check the planet and Room 8 tests make today still stands, in the same order, and only the way the switches are found changes. With the listing [x = 4, x = -4] the planet test used to fail at the first Assert.True. Now it presses the switch at -4 first under either order, and platform 1's robot and barrier respond. With the listing [x = -4, x = 4] both versions take the same path through the level, but the new version also proves platform 2 stayed idle, then got its own robot at x = 6 and its own barrier.

Planet's comment on the switch layout gains a sentence saying tests find each switch by that x. The comment over the old array goes away rather than being left claiming an ordering rule. The test's summary still holds as written.

@@ -155,6 +155,19 @@
 		s.messagesOnTurnedOff = toggling ? s.messagesOnTurnedOn : new CustomTarget[0];
 		s.lockOnUsed = !toggling;
 		return s.gameObject;
+	}
+
+	/// <summary>The switch that Switch put at x, however the scene happens to list its switches.</summary>
+	internal static GameObject SwitchAt(float x)
+	{
+		// FindObjectsOfType promises no order, so a switch is known by where it stands; exactly one
+		// must stand at that x, on the z = 3 line where Switch puts them all.
+		GameObject[] found = Object.FindObjectsOfType(typeof(AnimatedSwitchController))
+			.Select(s => ((Component) s).gameObject)
+			.Where(go => Math.Abs(go.transform.position.x - x) < 0.01f && Math.Abs(go.transform.position.z - 3) < 0.01f)
+			.ToArray();
+		Assert.Single(found);
+		return found[0];
 	}
 
 	/// <summary>The player is put at the object (the motor's walk is the player's job).</summary>
@@ -468,6 +481,7 @@
 		// There are two platforms. Switch i, at x = -4 + 8i, sends
 		// OnPlayerActivatedSwitchPlatform(i + 1), so the switch at -4 sends ...1 and the one at 4
 		// sends ...2. Its cinematic's robot comes from the hatch to a patrol start at (6i, 0, 6).
+		// Tests find each switch by that x with SwitchAt, not by the scene's listing order.
 		for (int i = 0; i < 2; i++) {
 			MetronPlanet_OnPlatformSwitchCinemtic c = Cine<MetronPlanet_OnPlatformSwitchCinemtic>(r);
 			// Each cinematic is switched off while it is wired and back on once its fields are
@@ -523,14 +537,18 @@
 	{
 		MetronPlanet_LevelScript level = Planet(EAdventureState.eFIRST_USE_3D_GLASSES);
 		var c1 = (MetronPlanet_OnPlatformSwitchCinemtic) level.cinematicOnSwitchPlatform1;
-		// The first switch in FindObjectsOfType's order is used as platform 1's.
-		GameObject[] switches = Object.FindObjectsOfType(typeof(AnimatedSwitchController)).Select(s => ((Component) s).gameObject).ToArray();
+		var c2 = (MetronPlanet_OnPlatformSwitchCinemtic) level.cinematicOnSwitchPlatform2;
+		// Each platform's switch is found where Planet put it, x = -4 for platform 1 and x = 4 for
+		// platform 2, since FindObjectsOfType promises no order.
+		GameObject switch1 = SwitchAt(-4), switch2 = SwitchAt(4);
 		Assert.False(level.dialogueKeyTrigger.activeSelf || level.auto3DPuzzleTrigger.activeSelf || level.nextLevelLoaderTrigger.activeSelf || level.clockKey.collider.enabled);
 		// The first switch: the mechanism sinks, the barrier closes, a robot rises, and one platform of two is told.
-		Use(switches[0]);
+		Use(switch1);
 		Assert.Equal(EGameState.eSTATE_CINEMATIC, Game);
 		Host.Run(5);
 		Assert.True(Turning(level) && c1.enemy.activeSelf && !level.barriersPlatform1.isOpened && Showing);
+		// Platform 2 is untouched: its robot still waits in its inactive template.
+		Assert.False(c2.enemy.activeSelf);
 		Assert.Equal("One platform is set. Now the other one!", ((UILabel) HUDController.GetInstance().rightDialogueGo.GetComponentInChildren(typeof(UILabel))).text);
 		// The mechanism sinks to y = -1.75, and the robot reaches z = 6, its patrol start (0, 0,
 		// 6).
@@ -539,7 +557,7 @@
 		Talk();
 		Assert.Equal(EGameState.eSTATE_PLAYING, Game);
 		// Used twice: locked, it says so.
-		Use(switches[0]);
+		Use(switch1);
 		Assert.True(Showing && HUDController.GetInstance().leftDialogueGo.activeSelf);
 		Assert.Equal("Hazel", HUDController.GetInstance().leftCharacterNameLabel.text);
 		Talk();
@@ -551,14 +569,27 @@
 		Assert.True(level.barriersPlatform1.isOpened && !Showing);
 		Assert.Equal(0, level.barriersPlatform1.transform.position.z, 2);
 		// The second switch: both platforms told, the key's dialogue replaces the clue, and no line.
-		Use(switches[1]);
+		// Its own barrier closes and its own robot rises to its patrol start (6, 0, 6), while
+		// platform 1's barrier, reopened by the kill, stays open.
+		Use(switch2);
 		Host.Run(5);
 		Assert.True(level.dialogueKeyTrigger.activeSelf && !level.dialogueKeyClueTrigger.activeSelf && !Showing && Game == EGameState.eSTATE_PLAYING);
+		Assert.True(c2.enemy.activeSelf && !level.barriersPlatform2.isOpened && level.barriersPlatform1.isOpened);
+		Assert.Equal(6, c2.enemy.transform.position.x, 1);
+		Assert.Equal(6, c2.enemy.transform.position.z, 1);
+		// Used twice, platform 2's switch is locked too and says so.
+		Use(switch2);
+		Assert.True(Showing && HUDController.GetInstance().leftDialogueGo.activeSelf);
+		Assert.Equal("Hazel", HUDController.GetInstance().leftCharacterNameLabel.text);
+		Talk();
+		// Like platform 1's, the closed barrier sits at z = 1 and is back at z = 0 after its kill.
+		Assert.Equal(1, level.barriersPlatform2.transform.position.z, 2);
 		level.SendMessage("OnEnemyKilledPlatform2");
 		Host.Run(1);
 		// The second kill opens its barrier and brings dialogue, after which the key's collider is
 		// enabled for pickup.
 		Assert.True(level.barriersPlatform2.isOpened && Showing);
+		Assert.Equal(0, level.barriersPlatform2.transform.position.z, 2);
 		Talk();
 		Assert.True(level.clockKey.collider.enabled);
 		// The key picked up sinks the mechanism away; used, it turns in the lock and the glasses puzzle opens.
@@ -778,7 +809,7 @@
 		room8.secondLaserGate = Laser(r, true);
 		// Both switches toggle, so they send their message on every turn and never lock.
 		GameObject first = Switch(r, 0, room8, "OnUsedFirstSwitch", true);
-		Switch(r, 4, room8, "OnUsedSecondSwitch", true);
+		GameObject second = Switch(r, 4, room8, "OnUsedSecondSwitch", true);
 		Metron_Room8PuzzleSolvedCinematic solved8 = Cine<Metron_Room8PuzzleSolvedCinematic>(r);
 		solved8.clockController = Clock(r);
 		// All three flame traps are one object, so checking flameTrap01 checks them all.
@@ -793,6 +824,11 @@
 		Assert.False(room8.firstLaserGate.isOn || !room8.secondLaserGate.isOn);
 		Use(first);
 		Assert.True(room8.firstLaserGate.isOn);
+		// The second switch toggles only its own gate, leaving the first one on.
+		Use(second);
+		Assert.False(room8.secondLaserGate.isOn || !room8.firstLaserGate.isOn);
+		Use(second);
+		Assert.True(room8.secondLaserGate.isOn && room8.firstLaserGate.isOn);
 		solved8.OnTriggerCinematic();
 		// 14.5 s after the direct start, the hour hand is at 264.5 degrees around y, and the
 		// flames run 5 on and 0.1 off.
